Starting database initialization more than once misbehaves. After a failed attempt, a second call to InitializeDbContext starts a new one, but waiting for it returns immediately, because the signal from the failed attempt is still there. A repeated call while initialization is running, or after it has succeeded, queries the shared context again in the background, while the caller may already be using it. Repeated calls should be harmless in both application modes: join a running attempt, do nothing after success, and after a failure start a fresh attempt that waiters really wait for. A failed attempt must still release its waiters.

Initialization for each mode is a background task that runs Users.First() on a shared static context, so that EF creates the database. An AutoResetEvent tells waiters that the task has ended, and a boolean tells later callers that it ended well. That works for exactly one call to initialize. Nothing in the two initialize methods looks at what happened before, so every further call simply creates and starts another task, whatever state the previous one left behind.

The clearest fault is the retry after a failure. The catch block sets the event and leaves the boolean false. A waiter then comes through WaitOne, which consumes the signal, and immediately sets the event again for the next waiter. So once a failed attempt is over, the event stays signalled for good. When a second attempt starts, nobody clears it, and a wait for that attempt is satisfied by the signal of the first.

Take Analysis mode with a database file that is locked at first and then freed. Under the present lines the first attempt fails, KaluzaADbInitlizeEvent is set, and _isKaluzaADatabaseInitialized is false. The second initialize call starts a task, and the wait that follows finds the flag false, takes the stale signal and returns while Users.First() may still be running. With the new lines the second call resets the event before its task starts, so the wait returns only when that second query has finished or failed.

The other fault shows after success. The flag is true, so waiting returns at once, yet another initialize call still launches Users.First() on the same context. An EF context is not safe for use from several threads, so the caller's next query can overlap with that background one. The login view model calls initialize and then wait, and the repositories are handed these same contexts, so a second login screen in one process would probably be enough to reach this. The same overlap arises between two tasks if initialize is called twice in quick succession.

Both faults have one cause: the code does not know whether an attempt is running, has succeeded or has failed. The success flag already covers one of these states, so I add a running flag per mode. Under a lock, initialize returns if either flag is set. Otherwise it marks the attempt as running and clears the event. Failure needs no flag of its own: it is the state where both are false and the event is set, and that is precisely when a new attempt is wanted.

I also turn the events into ManualResetEvent. The pass-it-on scheme, where each released waiter sets the event again, clashes with resetting. A waiter from the first attempt could be released, get delayed, and call Set after the second attempt has called Reset, which would bring the stale signal back. A manual event releases everyone with one Set and stays signalled, so waiters never write to it. The wait methods then shrink to a single WaitOne, and the unsynchronized read of the success flag goes away with the rest.

Just adding a Reset at the top of each initialize method would be smaller, but it is wrong on its own. After a success it would clear a signal that is still valid, and with two overlapping attempts the first to finish would release those waiting for the second. Keeping the Task in a static field and waiting on it is tempting too, but Wait on a faulted task throws, whereas today a waiter is released quietly on failure. Callers probably count on that, so I keep the event.

The order at the end of an attempt matters. Clearing the running flag and setting the event have to happen under the same lock that guards the start. If Set came after the lock was released, a new attempt could slip in between, reset the event, and then have it signalled by the old one. The success flag is written inside the try, before that lock is taken, so any initialize call that sees the running flag cleared also sees the success.

I put this ending in a finally block instead of repeating it in the success and failure paths. That also covers a case the present code misses: if writing the exception to the log file throws, the event is never set and waiters hang. With the new running flag, such a slip would also block every later retry, so the finally is needed and not just tidy. The failure is still logged and still rethrown through ToDatabaseAccessException, exactly as now.

A few behaviours stay as they are. Waiting before anyone has called initialize still blocks, since the events start unsignalled. Waiting again after a failure, without a new attempt, still returns at once. The two modes keep separate events and flags; they share one lock, which is held only for a few assignments and never during the query, so neither mode delays the other. What a caller can notice is that a redundant initialize call now does nothing, and that the wait after a retry takes as long as the retry does.

One thing still has to be checked: whether EF runs its database initializer again on a context instance whose first initialization failed. I believe it does, and the present code already relies on the same instance for a second attempt, so this change makes that no worse. If it turned out otherwise, the retry would just fail again and release its waiters, and replacing the context would be a separate matter.

A test should pin down the retry first: make the first attempt fail, remove the obstacle, initialize and wait again, then check that the wait does not return before the second query has ended. A second test should call initialize twice in a row and confirm that only one query runs, then call it again after success and confirm that none does. Several threads waiting on one attempt should all be released, on success and on failure alike. Each of these is worth running in both Analysis and Clinical mode, because the two paths are written out separately.

@@ -20,10 +20,17 @@
         /// </summary>
         private static readonly AppDbContextForKaluzaA ContextForKaluzaA;
         private static readonly AppDbContextForKaluzaC ContextForKaluzaC;
-        private static readonly AutoResetEvent KaluzaADbInitlizeEvent;
-        private static readonly AutoResetEvent KaluzaCDbInitlizeEvent;
+        /// <summary>
+        /// Guards the start and the end of an initialization attempt: the flags below and the
+        /// events change together under it. It is never held while the database is queried.
+        /// </summary>
+        private static readonly object InitializationLock;
+        private static readonly ManualResetEvent KaluzaADbInitlizeEvent;
+        private static readonly ManualResetEvent KaluzaCDbInitlizeEvent;
         private static bool _isKaluzaADatabaseInitialized;
         private static bool _isKaluzaCDatabaseInitialized;
+        private static bool _isKaluzaAInitializationRunning;
+        private static bool _isKaluzaCInitializationRunning;
         
         /// <summary>
         /// Both contexts are built here, but only the one for the current mode is initialized.
@@ -33,8 +40,9 @@
             ContextForKaluzaA = new AppDbContextForKaluzaA();
             ContextForKaluzaC = new AppDbContextForKaluzaC();
 
-            KaluzaADbInitlizeEvent = new AutoResetEvent(false);
-            KaluzaCDbInitlizeEvent = new AutoResetEvent(false);
+            InitializationLock = new object();
+            KaluzaADbInitlizeEvent = new ManualResetEvent(false);
+            KaluzaCDbInitlizeEvent = new ManualResetEvent(false);
         }
 
         internal static AppDbContextForKaluzaA DbContextForKaluzaA
@@ -52,7 +60,8 @@
 
         /// <summary>
         /// Starts database creation and seeding in the background and returns at once; call
-        /// WaitForKaluzaDatabaseInitialized before using the context.
+        /// WaitForKaluzaDatabaseInitialized before using the context. Does nothing while an attempt
+        /// is running or once one has succeeded; after a failed attempt it starts a new one.
         /// </summary>
         public static void InitializeDbContext()
         {
@@ -91,6 +100,18 @@
 
         private static void InitializeDbContextForKaluzaA()
         {
+            lock (InitializationLock)
+            {
+                // An attempt that is running or has succeeded serves this call as well.
+                if (_isKaluzaADatabaseInitialized || _isKaluzaAInitializationRunning)
+                    return;
+
+                // A failed attempt leaves the event set, so clear it to make waiters wait for
+                // this attempt.
+                _isKaluzaAInitializationRunning = true;
+                KaluzaADbInitlizeEvent.Reset();
+            }
+
             var task = new Task(() =>
             {
                 try
@@ -98,65 +119,75 @@
                     // Running any query makes EF run the initializer. First throws on an empty
                     // Users table, so this relies on the preset data seeding at least one user.
                     DbContextForKaluzaA.Users.First(); //to force EF to initialize the database
+                    _isKaluzaADatabaseInitialized = true;
                 }
                 catch (Exception exp)
                 {
                     Core.ExceptionLoggerUtilities.AppendExceptionToLogFile(exp);
                     // The exception only faults the unobserved task, so nothing else reports it
                     // besides the log entry above.
-                    KaluzaADbInitlizeEvent.Set();
                     throw SQLiteExceptionUtils.ToDatabaseAccessException(exp);
                 }
-
-                // AutoResetEvent releases one waiter and then resets itself, so each released
-                // waiter sets it again to pass the release on to the next one.
-                KaluzaADbInitlizeEvent.Set();
-                _isKaluzaADatabaseInitialized = true;
+                finally
+                {
+                    // Set inside the lock, so that it cannot signal an attempt started later.
+                    lock (InitializationLock)
+                    {
+                        _isKaluzaAInitializationRunning = false;
+                        KaluzaADbInitlizeEvent.Set();
+                    }
+                }
             });
             task.Start();
         }
 
         private static void InitializeDbContextForKaluzaC()
         {
+            lock (InitializationLock)
+            {
+                if (_isKaluzaCDatabaseInitialized || _isKaluzaCInitializationRunning)
+                    return;
+
+                _isKaluzaCInitializationRunning = true;
+                KaluzaCDbInitlizeEvent.Reset();
+            }
+
             var task = new Task(() =>
             {
                 try
                 {
                     DbContextForKaluzaC.Users.First(); //to force EF to initialize the database
+                    _isKaluzaCDatabaseInitialized = true;
                 }
                 catch (Exception exp)
                 {
                     Core.ExceptionLoggerUtilities.AppendExceptionToLogFile(exp);
-                    KaluzaCDbInitlizeEvent.Set();
                     throw SQLiteExceptionUtils.ToDatabaseAccessException(exp);
                 }
-
-                KaluzaCDbInitlizeEvent.Set();
-                _isKaluzaCDatabaseInitialized = true;
+                finally
+                {
+                    lock (InitializationLock)
+                    {
+                        _isKaluzaCInitializationRunning = false;
+                        KaluzaCDbInitlizeEvent.Set();
+                    }
+                }
             });
             task.Start();
         }
 
         /// <summary>
-        /// The flag lets later callers skip the event; each released waiter sets the event again
-        /// so that other waiters are released too.
+        /// The event stays set once an attempt has ended, which releases all waiters and lets later
+        /// callers straight through until a new attempt clears it.
         /// </summary>
         private static void WaitForKaluzaADatabaseInitialized()
         {
-            if (_isKaluzaADatabaseInitialized)
-                return;
-
             KaluzaADbInitlizeEvent.WaitOne();
-            KaluzaADbInitlizeEvent.Set();
         }
 
         private static void WaitForKaluzaCDatabaseInitialized()
         {
-            if (_isKaluzaCDatabaseInitialized)
-                return;
-
             KaluzaCDbInitlizeEvent.WaitOne();
-            KaluzaCDbInitlizeEvent.Set();
         }
     }
 }
